The support printer list silently loses printers. When a printer opens fine but Windows has no device settings block for it, reading the driver version throws and the whole entry vanishes, although its port, driver name and status were readable. The native buffer in use at that moment is never released either. A record that grows between the size query and the read also comes back empty. An opened printer should stay in the list with everything that could be read, only unavailable values left unset, and no native memory lost. Values reported today must not change.

The point of this list is diagnosis, so the printers with something odd about them are the ones I most want in it. The present code works the other way round: any surprise while one printer is being read costs the complete entry. The summary on GetSupportPrinterInformation says so openly, since an exception anywhere in the block drops the printer through the catch.

The surprise I consider realistic is a null pDevMode. Both PRINTER_INFO_2 and PRINTER_INFO_8 carry that pointer, and Windows allows it to be null when no device settings exist. The code hands it straight to Marshal.PtrToStructure and casts the result to DEVMODEW. For a zero pointer that method returns null, and unboxing null into a struct throws a NullReferenceException. So a legitimate state of the printer is treated like a failure.

The order of statements makes it worse. In the level 2 block the DEVMODE is marshaled before DriverName and PortName are assigned, so even those two strings, already sitting in inf2, are lost. In the level 8 block everything from levels 5 and 2 is already in printerDriverInfo, but dic.Add stands after the last level and is never reached.

The same path leaks. Each buffer comes from AllocHGlobal and is freed by a plain FreeHGlobal statement further down, not by a finally. When the cast throws, that statement is skipped and p_info stays allocated for the life of the process. The application registers this service as a singleton and can ask for the list repeatedly, so each call loses another buffer for every such printer.

There is a quieter gap in the two-call pattern. The first GetPrinter call reports a size, and the second reads with a buffer of exactly that size. If the record grows in between, because someone changes a comment or the printer settings, the second call fails for lack of space and the code moves on with those fields unset. The failing call has already put the new size into needed, so a repeat is cheap and the information for it is at hand.

I could patch this in place with a null check before each DEVMODE cast and a try/finally around each of the three buffers. That would fix the null case, but it would repeat the same size, allocate, read and free sequence three times with one more nesting level each, and the repeated read would have to be written three times as well. The three blocks differ only in the level number, the struct type and what is copied out, so I prefer one reader that owns the buffer and takes those three things as arguments.

The reader cannot simply return the struct. pDevMode points into the same buffer, so it is only valid until the buffer is freed. ReadPrinterInfo therefore takes a callback and runs it inside the try, before the finally releases the memory. The alternative of returning the buffer to the caller would put the duty to free it back where it is being forgotten today.

For the repeat I check the last Win32 error against ERROR_INSUFFICIENT_BUFFER, which the import supports because SetLastError is set on it. Any other error ends the read at once, as it does now. I bound the loop at three buffers so that a record that keeps changing cannot hold up the scan. If the size query reports zero bytes, no buffer is allocated at all, and the fields stay unset just as they would after a failed second call.

I also want to stop marshaling all of DEVMODEW for one number. The declared struct reaches 220 bytes, since PanningHeight sits at 216 and takes four, and copying it reads that much from the pointer whatever the driver actually provided. Only DriverVersion is used. Reading two bytes at the offset that the struct itself declares, 66, gives the same number and touches nothing behind it. Marshal.ReadInt16 returns a signed value, so it has to go through ushort: a version stored as 0x8001 must still come out as 32769 and not as a negative number. The struct stays public and unchanged.

When there is no DEVMODE, the version property must be left alone and not set to null. A failed read today leaves the default of PrinterDriverInformation in place, and I do not want to assume what that default is. A try-style helper with an out value lets the caller assign only when there is something to assign. For the same reason the entry is filled through a local variable that the callbacks capture, which works whatever kind of type the model is.

Take a printer with port LPT1:, attributes 0x840 and a null pDevMode at both levels. Under the present lines level 5 yields Bidi Yes and OnlineStatus Yes, then the level 2 cast throws, the buffer leaks and the printer is missing from the result. Under the new lines it appears with both flags, its driver name and LPT1:, and only UserDriverVersion and SystemDriverVersion are unset. If only the level 8 pointer is null, UserDriverVersion is filled too.

For a printer where everything reads well the outcome has to be identical. With attributes 0x440 the printer is local, lacks the bidirectional bit and is set to work offline, so the present conditions give Bidi No and OnlineStatus No. The two small predicates use the same bits and the same combination, so they give the same answer. As for growth, suppose the size query says 600 bytes and the record then needs 900: today the level stays empty, whereas the new loop frees the first buffer and reads again with 900.

What still drops a printer is an unexpected exception, such as a failed allocation, and a second printer with the same name still makes Add throw so that the first one wins. I keep both on purpose, because they are separate from the problem here. A visible consequence is that the list can now contain printers that used to be absent, with some properties unset. The archive export probably writes one driver file per entry, so it likely gains files for them; whether a reader of those files copes with empty versions still has to be checked, though a failed level can already produce that today.

The winspool calls are static imports, so a unit test cannot feed them a null pointer without a seam, and I do not want to add one only for that. What a test on a machine with printers should pin down is that an opened printer without device settings is in the list with its port and driver name, and that ordinary printers report the same flags and versions as before. The comments on GetPrinter, on the structs and on the method describe the old reading sequence, so they have to change along with it.

@@ -3,7 +3,7 @@
  * the printer provider, and packs it into a zip archive. GetSoftwareInformation and
  * GetSystemInformation copy values from the injected assembly and system services.
  * GetSupportPrinterInformation opens each provider printer through the winspool API, reads info
- * levels 5, 2 and 8 into native buffers, and marshals them into the nested structs.
+ * levels 5, 2 and 8 independently of each other, and keeps whatever each of them yields.
  * GetPrinterStatusInformation keeps the provider's non-blank firmware strings.
  * SaveInfoDataToPTCFile takes those results, bundled in a SoftwareScanInformation, writes them as
  * JSON files into a temporary folder tree and zips that tree to the target path. The class holds
@@ -40,6 +40,18 @@
             _printerInfoProvider = printerInfoProvider;
         }
 
+        // Printer attributes
+        private const uint PRINTER_ATTRIBUTE_HIDDEN = 0x00000020;
+        private const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+        private const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+        private const uint PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x00000800;
+
+        // Win32 error that GetPrinter sets when the buffer is too small for the record
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Number of buffers tried for one info level before it is given up
+        private const int MAX_READ_ATTEMPTS = 3;
+
         // win32Api
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr hPrinter, IntPtr pDefault);
@@ -52,9 +64,11 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// Each info level is read with two calls. The first passes a null buffer and size 0 so
-        /// that pcbNeeded reports the byte count, and its return value is ignored. The second
-        /// passes a buffer of that size.
+        /// Each info level is read with at least two calls. The first passes a null buffer and
+        /// size 0 so that pcbNeeded reports the byte count, and its return value is ignored. The
+        /// second passes a buffer of that size. If the record has grown in between, that call
+        /// fails with ERROR_INSUFFICIENT_BUFFER and pcbNeeded holds the new byte count, which
+        /// ReadPrinterInfo uses for another try.
         /// </summary>
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
@@ -64,7 +78,7 @@
         /// Native DEVMODEW laid out by hand with 2-byte packing. Unions are expressed by giving
         /// several fields the same offset (76 and 182). DeviceName holds 32 UTF-16 characters, or
         /// 64 bytes, which is why SpecVersion starts at offset 64. In this class only DriverVersion
-        /// is read.
+        /// is read, directly at its offset, so the rest of the native block is never touched.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode, Pack = 2)]
         public struct DEVMODEW               
@@ -181,8 +195,9 @@
 
         /// <summary>
         /// Sequential layout of the native level-2 record. Each string field is marshaled from a
-        /// pointer to a UTF-16 string. pDevMode and pSecurityDescriptor stay raw pointers so the
-        /// DEVMODE can be marshaled on its own.
+        /// pointer to a UTF-16 string. pDevMode and pSecurityDescriptor stay raw pointers.
+        /// pDevMode points into the buffer the record was read into, so it is valid only until
+        /// that buffer is freed, and it is null when the printer has no DEVMODE.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PRINTER_INFO_2
@@ -232,7 +247,8 @@
         }
 
         /// <summary>
-        /// Level-8 record, which carries nothing but a pointer to a DEVMODE.
+        /// Level-8 record, which carries nothing but a pointer to a DEVMODE. As in level 2, the
+        /// pointer is null when there is no DEVMODE.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PRINTER_INFO_8
@@ -279,19 +295,14 @@
 
 
         /// <summary>
-        /// The result holds one entry per provider printer that OpenPrinter accepts and whose reads
-        /// throw nothing. A printer that fails to open is skipped without error, and an exception
-        /// anywhere in its block drops it through the catch. Entries are keyed by name, so a second
-        /// printer with the same name makes Add throw and only the first is kept.
+        /// The result holds one entry per provider printer that OpenPrinter accepts. Values that
+        /// the printer does not supply, such as a driver version when it has no DEVMODE, are left
+        /// unset on its entry. A printer that fails to open is skipped without error, and an
+        /// unexpected exception in its block drops it through the catch. Entries are keyed by
+        /// name, so a second printer with the same name makes Add throw and only the first is kept.
         /// </summary>
         public List<PrinterDriverInformation> GetSupportPrinterInformation()
         {
-            // Printer attributes
-            const uint PRINTER_ATTRIBUTE_HIDDEN = 0x00000020;
-            const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
-            const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400; 
-            const uint PRINTER_ATTRIBUTE_ENABLE_BIDI = 0x00000800;
-
             List<PrinterInfo> printers = _printerInfoProvider.SupportPrinters();
             string defaultPrinterName = string.Empty;
             // A new PrintDocument starts with the system default printer selected, so its
@@ -313,73 +324,9 @@
                     // return leaves the handle at zero and no entry is added.
                     if (OpenPrinter(p.Name, out h_printer, IntPtr.Zero) == true)
                     {
-                        var printerDriverInfo = new PrinterDriverInformation()
-                        {
-                            PrinterName = p.Name,
-                            DefaultPrinter = defaultPrinterName == p.Name ? "Yes" : "No"
-                        };
-                        int needed;
-                        GetPrinter(h_printer, 5, IntPtr.Zero, 0, out needed);
-                        IntPtr p_info = Marshal.AllocHGlobal(needed);
-                        // When this read fails, Bidi and OnlineStatus stay unset on the entry,
-                        // which is still added.
-                        if (GetPrinter(h_printer, 5, p_info, needed, out needed))
-                        {
-                            PRINTER_INFO_5 inf5 = new PRINTER_INFO_5();
-                            inf5 = (PRINTER_INFO_5)Marshal.PtrToStructure(p_info, typeof(PRINTER_INFO_5));
-
-                            // BiDi
-                            if (((inf5.Attributes & PRINTER_ATTRIBUTE_ENABLE_BIDI) != 0) || ((inf5.Attributes & PRINTER_ATTRIBUTE_LOCAL) == 0))
-                            {
-                                printerDriverInfo.Bidi = "Yes";
-                            }
-                            else
-                            {
-                                printerDriverInfo.Bidi = "No";
-                            }
-                            // online
-                            if(((inf5.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) == 0) && ((inf5.Attributes & PRINTER_ATTRIBUTE_HIDDEN) == 0))
-                            {
-                                printerDriverInfo.OnlineStatus = "Yes";  // online
-                            }
-                            else
-                            {
-                                printerDriverInfo.OnlineStatus = "No";   // offline
-                            }
-                        }
-                        // Freed before the variable is reused for the level-2 and level-8 buffers.
-                        Marshal.FreeHGlobal(p_info);
-
-                        GetPrinter(h_printer, 2, IntPtr.Zero, 0, out needed);
-                        p_info = Marshal.AllocHGlobal(needed);
-                        if( GetPrinter( h_printer, 2, p_info, needed, out needed ) )
-                        {
-                            PRINTER_INFO_2 inf2 = new PRINTER_INFO_2();
-                            inf2 = (PRINTER_INFO_2)Marshal.PtrToStructure(p_info, typeof(PRINTER_INFO_2));
-                            // The DEVMODE that pDevMode points to is read while p_info is still
-                            // allocated, and its DriverVersion becomes UserDriverVersion.
-                            DEVMODEW devm = (DEVMODEW)Marshal.PtrToStructure( inf2.pDevMode, typeof( DEVMODEW ));
-
-                            printerDriverInfo.DriverName        = inf2.pDriverName;
-                            printerDriverInfo.PortName          = inf2.pPortName;
-                            printerDriverInfo.UserDriverVersion = devm.DriverVersion.ToString();
-                        }
-                        Marshal.FreeHGlobal(p_info);
-
-                        GetPrinter(h_printer, 8, IntPtr.Zero, 0, out needed);
-                        p_info = Marshal.AllocHGlobal(needed);
-                        if( GetPrinter( h_printer, 8, p_info, needed, out needed ) )
-                        {
-                            PRINTER_INFO_8 inf8 = (PRINTER_INFO_8)Marshal.PtrToStructure(p_info, typeof(PRINTER_INFO_8));
-                            // The level-8 DEVMODE's DriverVersion is stored as
-                            // SystemDriverVersion, separate from the level-2 value above.
-                            DEVMODEW devm = (DEVMODEW)Marshal.PtrToStructure( inf8.pDevMode, typeof( DEVMODEW ));
-                            printerDriverInfo.SystemDriverVersion = devm.DriverVersion.ToString();
-                        }
-                        Marshal.FreeHGlobal(p_info);
-                        // The entry is added only after all three levels have been tried, so
-                        // fields whose read failed keep their defaults.
-                        dic.Add(printerDriverInfo.PrinterName, printerDriverInfo);
+                        // The entry is added even when some level yields nothing; the fields of
+                        // that level then keep their defaults.
+                        dic.Add(p.Name, ReadPrinterDriverInformation(h_printer, p.Name, defaultPrinterName == p.Name));
                     }
                 }
                 catch
@@ -400,6 +347,131 @@
             }
             // OrderBy sorts on PrinterName with the default culture-aware string comparer.
             return dic.Values.OrderBy(t => t.PrinterName).ToList();
+        }
+
+
+        /// <summary>
+        /// Builds the entry of one opened printer. Each level is read on its own, so a level that
+        /// cannot be read, or that has no DEVMODE, leaves only its own fields at their defaults.
+        /// </summary>
+        private static PrinterDriverInformation ReadPrinterDriverInformation(IntPtr hPrinter, string printerName, bool isDefaultPrinter)
+        {
+            var printerDriverInfo = new PrinterDriverInformation()
+            {
+                PrinterName = printerName,
+                DefaultPrinter = ToYesNo(isDefaultPrinter)
+            };
+
+            ReadPrinterInfo<PRINTER_INFO_5>(hPrinter, 5, inf5 =>
+            {
+                printerDriverInfo.Bidi         = ToYesNo(IsBidirectional(inf5.Attributes));
+                printerDriverInfo.OnlineStatus = ToYesNo(IsOnline(inf5.Attributes));
+            });
+
+            ReadPrinterInfo<PRINTER_INFO_2>(hPrinter, 2, inf2 =>
+            {
+                printerDriverInfo.DriverName = inf2.pDriverName;
+                printerDriverInfo.PortName   = inf2.pPortName;
+
+                // The level-2 DEVMODE's DriverVersion becomes UserDriverVersion.
+                string userDriverVersion;
+                if (TryReadDriverVersion(inf2.pDevMode, out userDriverVersion))
+                {
+                    printerDriverInfo.UserDriverVersion = userDriverVersion;
+                }
+            });
+
+            ReadPrinterInfo<PRINTER_INFO_8>(hPrinter, 8, inf8 =>
+            {
+                // The level-8 DEVMODE's DriverVersion is stored as SystemDriverVersion, separate
+                // from the level-2 value above.
+                string systemDriverVersion;
+                if (TryReadDriverVersion(inf8.pDevMode, out systemDriverVersion))
+                {
+                    printerDriverInfo.SystemDriverVersion = systemDriverVersion;
+                }
+            });
+
+            return printerDriverInfo;
+        }
+
+
+        /// <summary>
+        /// Reads one info level into a native buffer and passes the marshaled record to read. The
+        /// callback runs while the buffer is still allocated, so it may follow pointers such as
+        /// pDevMode, but it must not keep them. The callback is not called when the level cannot
+        /// be read. The buffer is freed in every case, also when the callback throws.
+        /// </summary>
+        private static void ReadPrinterInfo<T>(IntPtr hPrinter, int level, Action<T> read) where T : struct
+        {
+            int needed;
+            GetPrinter(hPrinter, level, IntPtr.Zero, 0, out needed);
+
+            for (int attempt = 0; attempt < MAX_READ_ATTEMPTS && needed > 0; attempt++)
+            {
+                int size = needed;
+                IntPtr p_info = Marshal.AllocHGlobal(size);
+                try
+                {
+                    if (GetPrinter(hPrinter, level, p_info, size, out needed))
+                    {
+                        read((T)Marshal.PtrToStructure(p_info, typeof(T)));
+                        return;
+                    }
+
+                    // Only a record that outgrew the buffer is worth another try; needed then
+                    // holds its new size.
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(p_info);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads DriverVersion from a native DEVMODE. Returns false for a null pointer, which is
+        /// what a printer without a DEVMODE reports.
+        /// </summary>
+        private static bool TryReadDriverVersion(IntPtr pDevMode, out string driverVersion)
+        {
+            driverVersion = null;
+            if (pDevMode == IntPtr.Zero) { return false; }
+
+            int offset = Marshal.OffsetOf(typeof(DEVMODEW), nameof(DEVMODEW.DriverVersion)).ToInt32();
+            // ReadInt16 is signed while the native field is an unsigned word.
+            ushort version = unchecked((ushort)Marshal.ReadInt16(pDevMode, offset));
+            driverVersion = version.ToString();
+            return true;
+        }
+
+
+        /// <summary>
+        /// A printer that is not local counts as bidirectional even without the BIDI attribute.
+        /// </summary>
+        private static bool IsBidirectional(uint attributes)
+        {
+            return ((attributes & PRINTER_ATTRIBUTE_ENABLE_BIDI) != 0) || ((attributes & PRINTER_ATTRIBUTE_LOCAL) == 0);
+        }
+
+
+        /// <summary>
+        /// A printer is online when it is neither set to work offline nor hidden.
+        /// </summary>
+        private static bool IsOnline(uint attributes)
+        {
+            return ((attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) == 0) && ((attributes & PRINTER_ATTRIBUTE_HIDDEN) == 0);
+        }
+
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
         }
 
 
